Component lists in content JSON can only describe one flat GameObject: every entry becomes a component on the same object, and an entry without a type fails. A model made of several offset or rotated parts, each with its own mesh, cannot be expressed.

Let an entry that has no type but has its own "components" array stand for a child object, to any depth. Optional "name", "position", "rotation" (Euler degrees) and "scale" should apply relative to the parent, with vectors written as x/y/z objects and omitted axes left at their defaults. Existing entries with a type must load exactly as before.

Today `_LoadComponents` walks the array and treats every entry the same way: it reads `type`, passes it to `Type.GetType`, and ends by calling `go.AddComponent(componentType)` on the one object it was given. Nothing in the loop makes a second object. Whatever a content author writes in the array lands side by side on a single transform.

That is a real limit, because Unity allows only one `MeshFilter` on an object, and every component on an object shares that object's position, rotation and scale. A preview with a post and a separately rotated sign cannot be written as data. `ParseGameObject` does make an extra object, but only when C# asks for it, with a name chosen in code, and it hangs from `this.go` with a zero position and identity rotation. The connectivity network model uses it this way for its preview and reality layers, so each of those layers is itself a flat list.

I want the hierarchy to live in the JSON the loader already reads. The natural spot is the entry itself: an entry with no `type` but with a `components` array is a child object, and that array has the same grammar as the outer one. `_LoadComponents` then calls itself through a small helper, and depth comes for free. The alternative is a separate list of children passed to `LoadComponents` or `ParseGameObject`, but that would mean a new field in every model that wants it. With the entry form, every model that already passes a component array through here gains the feature without changing a call.

The entry test has to leave existing content alone. I read `type` first, exactly as now, and only look at `components` when it is null. An entry that has a type and happens to carry a stray `components` key is still a component. An entry with neither still reaches `Type.GetType(null)` and throws `ArgumentNullException` as it does now; I see no reason to alter that here. An empty `components` array is legal and yields a bare object, which is useful as a pivot.

Take `{ "name": "Wheel", "position": { "x": 2 }, "components": [] }`. Under the present lines `type` is null, so `Type.GetType` throws `ArgumentNullException` and the load stops. Under the new lines the entry produces a child called Wheel at local position (2, 0, 0), with identity rotation and scale (1, 1, 1). If the same entry carries `"scale": { "x": 2 }`, the scale becomes (2, 1, 1) and not (2, 0, 0), because each missing axis falls back to the default for that key.

That per-axis fallback is why I read the vectors by hand. Deserializing straight into `Vector3` would leave omitted axes at zero, which is harmless for a position but flattens an object when it happens to a scale. The x/y/z object shape is probably also how vectors inside the component models are written, since those go through plain `ToObject`, so authors should not meet two notations. A value that is not an object, such as an array, gets an `InvalidOperationException` that names the key, in line with how this method already reports bad component types. Rotation is given in Euler degrees, since nobody writes quaternions by hand.

Parenting needs some care. `ParseGameObject` assigns `transform.parent`, which keeps the world transform, and then resets position and rotation but not scale. Under a scaled parent that would leave a compensating local scale on the new object. With nesting, scaled parents become ordinary, so the helper uses `SetParent` with `worldPositionStays` false and sets all three local values explicitly. I leave the parenting in `ParseGameObject` as it is, because changing it could alter the results of existing callers. The helper also parents the child before adding its components, so they join the hierarchy in the same order as in `ParseGameObject`.

Entries are still handled in array order, and a child is filled completely before the next entry is read. A component model that searches for children in its own `LoadData` therefore only finds those listed before it. I think that is the least surprising rule, and it goes into the comment at the top of the file. When `ParseGameObject` is told not to parent its object, that object stays a root, and the children in its list hang from it. Its comment should say so, since the word unparented could otherwise be read as covering them too.

The connectivity network model falls back to its preview layer for the other layers, so one array may be parsed several times. The helper only reads the tokens and never modifies them, so each pass builds its own separate set of children. A name is optional and falls back to "Child", because grouping objects often do not deserve one.

Tests should pin a typed entry with a stray `components` key still being added as a component, two levels of nesting with the right parents, and a child under a parent of scale 2 keeping local scale (1, 1, 1). They should also cover the partial scale example, an array given as a position raising `InvalidOperationException`, and an entry with neither key still throwing `ArgumentNullException`. They need Unity's runtime for the GameObjects, so they probably belong with whatever play-mode or editor tests the project has.

@@ -5,6 +5,11 @@
  * entries, finds the content model registered for each component type, deserializes into it and
  * lets it fill a newly added component. ParseGameObject applies the same steps to a fresh child
  * object.
+ *
+ * An entry without a type but with its own "components" array describes a child object instead. It
+ * may also have a "name" and a local "position", "rotation" (Euler degrees) and "scale", and its
+ * array may hold further child objects. Entries are handled in order, so a component only finds the
+ * children listed before it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -40,6 +45,7 @@
             constructedObjects.Add(this.obj);
         }
 
+        // Fills this model's own object; child object entries are created below it.
         public void LoadComponents(JArray components)
         {
             _LoadComponents(go, components);
@@ -50,6 +56,13 @@
             foreach (var comp in components)
             {
                 var type = (string)comp["type"];
+                // Without a type, an entry that has its own component list is a child object.
+                var childComponents = type == null ? comp["components"] as JArray : null;
+                if (childComponents != null)
+                {
+                    _LoadChildObject(go, comp, childComponents);
+                    continue;
+                }
                 // Type.GetType finds a type by plain name only in the calling assembly and the
                 // core library, so other types need assembly-qualified names.
                 var componentType = Type.GetType(type);
@@ -65,11 +78,24 @@
             }
         }
 
+        private void _LoadChildObject(GameObject parent, JToken entry, JArray components)
+        {
+            var child = new GameObject();
+            child.name = (string)entry["name"] ?? "Child";
+            // The world transform is not kept, so a scaled parent leaves no compensating scale here.
+            child.transform.SetParent(parent.transform, false);
+            child.transform.localPosition = _ReadVector3(entry, "position", Vector3.zero);
+            child.transform.localRotation = Quaternion.Euler(_ReadVector3(entry, "rotation", Vector3.zero));
+            child.transform.localScale = _ReadVector3(entry, "scale", Vector3.one);
+            _LoadComponents(child, components);
+        }
+
         protected GameObject ParseGameObject(JArray components, string name, bool makeParentAndSetLocalPosRotToIdentity = true)
         {
             var newObj = new GameObject();
             newObj.name = name;
-            // When false, the new object is left unparented with its default transform.
+            // When false, the new object is left unparented with its default transform. Child objects
+            // listed in components hang from the new object either way.
             if (makeParentAndSetLocalPosRotToIdentity)
             {
                 newObj.transform.parent = this.go.transform;
@@ -80,6 +106,20 @@
             return newObj;
         }
 
+        // Reads an x/y/z object; a missing value or axis is taken from defaultValue.
+        private static Vector3 _ReadVector3(JToken entry, string key, Vector3 defaultValue)
+        {
+            var token = entry[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return defaultValue;
+            if (token.Type != JTokenType.Object)
+                throw new InvalidOperationException($"Child object value {key} must be an object with x, y and z!");
+            return new Vector3(
+                (float?)token["x"] ?? defaultValue.x,
+                (float?)token["y"] ?? defaultValue.y,
+                (float?)token["z"] ?? defaultValue.z);
+        }
+
         public virtual void Validate()
         {
 
